CollisionResult can tell a caller which hit rectangle reaches furthest up, down, left or right, but only across everything the check recorded. When one check picks up both a floor and a wall, a wide floor can win the leftmost or rightmost question, and a caller that wants the wall beside the mover gets the wrong edge to snap to. Let callers ask each of the four side questions for just the rectangles overlapping an area they supply, with Rectangle.Empty when nothing there qualifies. The existing side properties must keep their present answers.

The four side properties each answer one question over the whole of HitRectangles. TopMostRectangle picks the smallest Top, BottomMostRectangle the greatest Bottom, LeftMostRectangle the smallest X and RightMostRectangle the greatest Right. None of them takes an argument, so a caller has no say in which recorded rectangles compete.

That is fine while everything recorded belongs to the same side of the mover. It stops being fine when a single result mixes surfaces. The comment on RightMostRectangle already admits that a wide rectangle can win over one that starts further right, and a floor is exactly the sort of rectangle that is wide. GameObjectBase sets position.X from LeftMostRectangle.X and from RightMostRectangle.Right, so whichever rectangle wins decides where an object ends up horizontally.

Take a mover area at X 20, Y 100, 16 wide and 32 high, so its Right is 36 and its Bottom is 132. Suppose the result holds a floor at X 0, Y 132, 64 by 16, and a wall at X 32, Y 96, 16 by 32. Today LeftMostRectangle returns the floor, because 0 is smaller than 32. With the area supplied, the floor drops out, since its Top of 132 is not less than the area's Bottom of 132, and the wall with X 32 is the answer.

The right side behaves the same way. With an area at X 50, Y 100, 16 by 32, a beam at X 0, Y 0, 200 by 16, and a wall at X 40, Y 96, 16 by 32, RightMostRectangle gives the beam with a Right of 200. The beam ends at Y 16, far above the area, so the narrowed question returns the wall with a Right of 56.

I want the narrowing kept separate from the choice of winner. A private helper, NarrowRectanglesTo, builds a fresh CollisionResult holding only the rectangles that overlap the area, and four small public methods, TopMostRectangleIn and its three siblings, read the matching property from it. The side comparisons and their tie rule then stay in one place each. Writing four more loops with an extra condition would work too, but any later correction to a comparison would have to be made twice.

I also consider a settable area on the result itself that the properties would respect. It needs fewer members, but it makes the meaning of LeftMostRectangle depend on what somebody did to the object earlier. A result gets passed from the check to whoever reacts to it, so a forgotten area would quietly change answers elsewhere. An argument on the call keeps the question and its scope together.

Leaving it to callers is possible as well, because HitRectangles is public and anyone can filter it. Replacing the list would lose the other hits for later readers, though, and copying it by hand at each site repeats the same few lines. Answering questions about what was hit is this class's own job, so the scoped version belongs here beside the unscoped one.

For the overlap test I use the framework's Rectangle.Intersects, which is strict: rectangles that merely share an edge do not count. That is what I want for an object resting exactly on a floor, as the first example shows. It also means that a caller whose mover has stopped flush against a wall, without entering it, has to pass an area that reaches into the wall. I state this in a comment at the test, since it is the point most likely to surprise someone.

The helper walks HitRectangles in order and adds matches in that order, so ties resolve as they do for the properties. With X values 32, 8 and 8 all inside the area, the leftmost answer is still the first rectangle with X 8. If the first of those two lies outside the area, the second one wins, which is correct for the narrower question. When nothing overlaps, the temporary result has an empty list and the property returns Rectangle.Empty, the value callers already meet when nothing was recorded.

The temporary result leaves WasCollision false and the object and solid lists empty. That would be misleading if it escaped, so the helper stays private and its comment says that only the rectangles are carried over. I do not try to carry matching entries from HitGameObjects or HitSolidData. MapScreen adds to the rectangle, solid and object lists, but GameObjectManager adds a rectangle and I would have to check whether the lists always line up by index before relying on it. IsIce therefore keeps looking at every hit solid.

The cost is one short-lived object with three empty lists per call. These are occasional questions asked after a collision, probably a handful per frame, so I prefer the simpler code. If that ever matters, the helper can change without touching the four public methods. The summary at the top of the file describes the getters as a group, so it gains a sentence about the scoped versions. Moving GameObjectBase over to them is a separate decision, because it would alter movement.

A test should record the floor and wall from the first example and check that the unscoped leftmost answer has X 0 while the scoped one has X 32, then do the same for the beam and its Right of 200 against 56. It should cover top and bottom with one distant rectangle each, an area that overlaps nothing giving Rectangle.Empty, and a rectangle that only touches the area being left out. Last, it should confirm that HitRectangles still holds the same entries in the same order after a scoped call.

@@ -2,7 +2,9 @@
  * Collects what a collision check touched: a flag plus lists of hit rectangles, game objects and
  * solid map data, all created empty by the constructor so callers can read Count without a null
  * check. The getters pick out either the first entry or the rectangle reaching furthest to one
- * side. When nothing was recorded, they return Rectangle.Empty or null. IsIce scans the solid data
+ * side. When nothing was recorded, they return Rectangle.Empty or null. The methods ending in "In"
+ * answer the same side questions for only those rectangles that overlap a given area, which helps
+ * when one check touched both a floor and a wall. IsIce scans the solid data
  * for an ice entry.
  */
 using Microsoft.Xna.Framework;
@@ -73,6 +75,26 @@
         }
 
         /// <summary>
+        /// Builds a temporary result with only the hit rectangles that overlap the area, in their
+        /// recorded order, so the side getters can be asked about part of a collision. The flag
+        /// and the other lists are not carried over, so it must not be handed to callers.
+        /// </summary>
+        private CollisionResult NarrowRectanglesTo(Rectangle area)
+        {
+            CollisionResult narrowed = new CollisionResult();
+
+            for (int i = 0; i < HitRectangles.Count; i++)
+            {
+                // Intersects is strict: a rectangle that only shares an edge with the area, like a
+                // floor directly under it, is left out.
+                if (HitRectangles[i].Intersects(area))
+                    narrowed.HitRectangles.Add(HitRectangles[i]);
+            }
+
+            return narrowed;
+        }
+
+        /// <summary>
         /// Picks the rectangle with the smallest Top, which is the highest on screen because Y
         /// grows downward. For example, with Tops 40 and 16 the second rectangle wins.
         /// </summary>
@@ -107,6 +129,15 @@
         }
 
         /// <summary>
+        /// Same as TopMostRectangle, but only looks at hit rectangles that overlap the area. It
+        /// returns Rectangle.Empty when none of them do.
+        /// </summary>
+        public Rectangle TopMostRectangleIn(Rectangle area)
+        {
+            return NarrowRectanglesTo(area).TopMostRectangle;
+        }
+
+        /// <summary>
         /// Mirrors TopMostRectangle but keeps the greatest Bottom edge, so a tie keeps the earlier
         /// entry.
         /// </summary>
@@ -137,6 +168,15 @@
         }
 
         /// <summary>
+        /// Same as BottomMostRectangle, but only looks at hit rectangles that overlap the area. It
+        /// returns Rectangle.Empty when none of them do.
+        /// </summary>
+        public Rectangle BottomMostRectangleIn(Rectangle area)
+        {
+            return NarrowRectanglesTo(area).BottomMostRectangle;
+        }
+
+        /// <summary>
         /// Keeps the smallest X, the leftmost edge; for example, X values 32, 8 and 8 yield the
         /// first rectangle with X 8.
         /// </summary>
@@ -167,6 +207,16 @@
         }
 
         /// <summary>
+        /// Same as LeftMostRectangle, but only looks at hit rectangles that overlap the area, so a
+        /// wide floor below the area cannot win over a wall beside it. It returns Rectangle.Empty
+        /// when no rectangle overlaps.
+        /// </summary>
+        public Rectangle LeftMostRectangleIn(Rectangle area)
+        {
+            return NarrowRectanglesTo(area).LeftMostRectangle;
+        }
+
+        /// <summary>
         /// Keeps the greatest Right edge (X plus Width), so a wide rectangle can win over one that
         /// starts further right.
         /// </summary>
@@ -198,6 +248,16 @@
 
 
         /// <summary>
+        /// Same as RightMostRectangle, but only looks at hit rectangles that overlap the area, so a
+        /// wide floor below the area cannot win over a wall beside it. It returns Rectangle.Empty
+        /// when no rectangle overlaps.
+        /// </summary>
+        public Rectangle RightMostRectangleIn(Rectangle area)
+        {
+            return NarrowRectanglesTo(area).RightMostRectangle;
+        }
+
+        /// <summary>
         /// Returns true as soon as any hit solid is of Ice type. With no solid data it returns
         /// false.
         /// </summary>
